When saving or loading a sort model fails in the sort explorer, the explorer is left half changed: a deleted key is already gone from the model while its node stays in the tree, and a failed load can leave a blank model or a dead root node behind. A sort change that cannot be stored should leave the key list as it was, and a failed load should not replace what was there. The original exception must still reach the caller. Deleting or reverting a key that no longer exists, or using a key node already removed from the tree, should raise an invalid-operation error naming that key.

The sort nodes treat the in-memory model and the stored one as if they always moved together. Commit on the options node assigns Tag from model.Reset() and then calls SaveModel. Delete on a key node calls Model().Keys().RemoveAt(index) and then saves through the parent. Revert assigns Tag from RevertKey(index) and saves. In all three the model changes first and the store is asked second, with nothing between them that handles a refusal.

Each of these has a finally that calls RedrawView, so the view update bracket is already balanced when something throws. That is the only recovery there is. The model keeps the change, Tag keeps the new value, and InvalidateFlagSortKeyNodes is skipped because it comes after the save. The tree is therefore never told that the key list has moved, although it has.

Take a model with keys A, B and C and a user deleting the second, index 1. If the save throws under the present lines, the list is A, C while the tree still has three nodes. Key 3 holds index 2, which is past the end of a two-item list. Deleting Key 3 next calls RemoveAt(2) on two items and gets an ArgumentOutOfRangeException about an argument that the caller of Delete never passed. With the new lines the list goes back to A, B, C before the exception leaves, so three nodes face three keys and the user can try again.

The way to undo is to copy the key list before the change and put the copy back if the change or the save throws. I considered having Delete reinsert the single key at its index, which is cheaper, but that only works for Delete. Commit and Revert call into the model, and I do not want these nodes to assume how Reset or RevertKey alters the list. A copy of the whole list covers additions, removals and reordering in the same way, and sort key lists are small.

RestoreKeys clears and refills the list that Keys() hands out instead of swapping in a new one. Delete already relies on that list being the model's own, since it removes from it and then saves the model. Refilling it also means that anything else holding the same list, such as a bound panel, probably stays attached to it.

The copy is shallow: it holds the same key objects. If RevertKey changes a key in place, or Reset touches options other than the keys, those values are not rolled back by this. That has to be checked in SortModel. What I can promise from here is the membership and order of the keys, which is what the tree is matched against.

The catch covers only the change and the save, not the call to InvalidateFlagSortKeyNodes. Once the save has succeeded the new state is the true one, and undoing the list because a later refresh failed would make memory disagree with the store, which is the very fault being cured. The catch blocks use a bare throw, so the exception from the store arrives with its own type and message. Wrapping it would read a little better but could slip past a handler that expects the original type.

Tag needs the same care in Commit and Revert. It takes the result of Reset or RevertKey, and the comment in Commit says that a Tag equal to a key is later swapped for that key's node. If the key is rolled back but Tag still points at it, Tag refers to something that is no longer in the list. Both methods therefore remember Tag and put it back. Delete never touches Tag, so it has nothing to restore there.

LoadModel has a related weakness. It writes straight into the model field: first the result of Find, which may be null, then a new SortModel, then Reset and SetRange on it. If SetRange throws, the field already holds a fresh model that is not bound to the range, and the previous model is lost. If the constructor throws after Find returned null, the field is null. Building the model in a local and assigning the field as the last step means that a failure keeps whatever was there. The choice of branch and the order of calls are the same as before, so a successful load gives the same model.

Keeping the old model after a failed load does mean that it belongs to the earlier range. I still prefer it to a blank one, because the key nodes in the tree were built from it and the caller has been told of the failure by the exception. A blank model under an old set of key nodes is wrong in every respect.

Initialize adds the node to the tree view before loading the model. If the load throws there, the constructor fails but its node stays in the tree, and with a first load there is no earlier model to fall back on. I could load first and add afterwards, but the comment states the order as deliberate, and something in the load may depend on it. Taking the node out again on failure keeps the order and leaves no dead root behind.

The last part concerns messages. OptionsNode casts Parent, and a null Parent passes through the cast unharmed, so a key node that has been trimmed from the tree fails later with a bare NullReferenceException. Checking there gives every user of OptionsNode a message that names the key. Delete and Revert also need a check that the index lies inside the list. The comment in Delete describes nodes being trimmed only afterwards, so for a while a node can outlive its key.

Both checks raise InvalidOperationException, because the state of the node is at fault and no argument is involved. For Delete on a stale index this replaces the ArgumentOutOfRangeException from RemoveAt. With index 2 and two keys the text becomes "Key 3 cannot be changed because the current sort model holds 2 key(s)." What RevertKey does with such an index is not clear from these lines; it probably throws, and a revert of a key that does not exist has no useful meaning either way. The checks run inside the outer try, so RedrawView still follows.

A test should use a store whose Save throws and call Delete on the middle of three keys, then assert that the same exception comes out, that the keys are the same objects in the same order, and that RedrawView ran. The same store should be used for Commit and Revert with an assertion on Tag. Further cases are a load that fails with an earlier model present, a construction that fails and leaves the tree view without the node, and a detached key node whose error names its label. A successful delete should still save once and leave A, C.

@@ -7,7 +7,8 @@
 /// cached by panel type, creating and registering it only on first use, then ApplyView either binds
 /// the panel to the node's own editor or resets it. SortOptionsNode loads a SortModel per range
 /// from a store, keeps one SortKeyNode child per key and saves the model after each change, while
-/// key nodes reach that model through their parent.
+/// key nodes reach that model through their parent. If a change cannot be saved, the key list is
+/// put back as it was and the exception goes on to the caller.
 /// </summary>
 internal abstract class ShapeCategoryNode : ExplorerNode
 {
@@ -635,10 +636,22 @@
             UpdateView();
             try
             {
-                // Tag takes whatever Reset returns; RefreshKeyNodes later swaps a Tag equal to a
-                // key for that key's new node.
-                Tag = (object)model.Reset();
-                this.SaveModel();
+                object previousTag = Tag;
+                System.Collections.Generic.List<SpreadsheetGear.SortKey> previousKeys = this.CopyKeys();
+                try
+                {
+                    // Tag takes whatever Reset returns; RefreshKeyNodes later swaps a Tag equal
+                    // to a key for that key's new node.
+                    Tag = (object)model.Reset();
+                    this.SaveModel();
+                }
+                catch
+                {
+                    // Nothing was stored, so neither the keys nor Tag may keep the change.
+                    this.RestoreKeys(previousKeys);
+                    Tag = previousTag;
+                    throw;
+                }
                 this.SortExplorerView().InvalidateFlagSortKeyNodes(false);
             }
             finally
@@ -652,6 +665,23 @@
         internal void SaveModel()
         {
             this.ModelStore().Save(model);
+        }
+
+        /// <summary>
+        /// Copies the key list before a change, for RestoreKeys to use if the change fails. The
+        /// copy holds the same key objects.
+        /// </summary>
+        internal System.Collections.Generic.List<SpreadsheetGear.SortKey> CopyKeys()
+        {
+            return new System.Collections.Generic.List<SpreadsheetGear.SortKey>(model.Keys());
+        }
+
+        internal void RestoreKeys(System.Collections.Generic.List<SpreadsheetGear.SortKey> previousKeys)
+        {
+            // The model's own list is refilled rather than replaced.
+            System.Collections.Generic.List<SpreadsheetGear.SortKey> a = model.Keys();
+            a.Clear();
+            a.AddRange(previousKeys);
         }
 
         internal bool ExecuteSortCommand()
@@ -681,8 +711,17 @@
             // The node joins the tree first, then the model loads before the key nodes are built,
             // because RefreshKeyNodes reads the model's keys.
             Explorer().TreeView.Nodes.Add((System.Windows.Forms.TreeNode)this);
-            this.LoadModel();
-            this.RefreshKeyNodes();
+            try
+            {
+                this.LoadModel();
+                this.RefreshKeyNodes();
+            }
+            catch
+            {
+                // Without a model the node is unusable, so it must not stay in the tree.
+                Explorer().TreeView.Nodes.Remove((System.Windows.Forms.TreeNode)this);
+                throw;
+            }
         }
 
         internal override void ApplyView(ExplorerView view)
@@ -746,24 +785,26 @@
             // A stored model is looked up only while a range is active and has a single area,
             // keyed by that range's name key. A new model for that case is bound to the range. In
             // every other case a fresh, unbound model is used.
+            SortModel loaded;
             if (HasActiveRange() && TargetRange().AreaCount == 1)
             {
                 string a = RangeNameHelper.GetKey(TargetRange());
                 // A model found in the store is used as it is, without Reset or SetRange.
-                model = this.ModelStore().Find(a);
-                if (model == null)
-                {
-                    model = new SortModel();
-                    model.Reset();
-                    model.SetRange(TargetRange());
-                    return;
+                loaded = this.ModelStore().Find(a);
+                if (loaded == null)
+                {
+                    loaded = new SortModel();
+                    loaded.Reset();
+                    loaded.SetRange(TargetRange());
                 }
             }
             else
             {
-                model = new SortModel();
-                model.Reset();
-            }
+                loaded = new SortModel();
+                loaded.Reset();
+            }
+            // Assigned last, so a failure above leaves the previous model in place.
+            model = loaded;
         }
     }
 
@@ -836,11 +877,23 @@
             UpdateView();
             try
             {
-                // Only the key is removed here. When RefreshKeyNodes later trims surplus nodes
-                // from the end, deleting key 1 of 3 drops the node labelled Key 3, and the others
-                // keep their indices.
-                Model().Keys().RemoveAt(index);
-                this.OptionsNode().SaveModel();
+                SortNodeBase.SortOptionsNode options = this.OptionsNode();
+                this.RequireKey();
+                System.Collections.Generic.List<SpreadsheetGear.SortKey> previousKeys = options.CopyKeys();
+                try
+                {
+                    // Only the key is removed here. When RefreshKeyNodes later trims surplus nodes
+                    // from the end, deleting key 1 of 3 drops the node labelled Key 3, and the
+                    // others keep their indices.
+                    Model().Keys().RemoveAt(index);
+                    options.SaveModel();
+                }
+                catch
+                {
+                    // The node is still in the tree, so its key has to come back.
+                    options.RestoreKeys(previousKeys);
+                    throw;
+                }
                 this.SortExplorerView().InvalidateFlagSortKeyNodes(false);
             }
             finally
@@ -854,10 +907,23 @@
             UpdateView();
             try
             {
-                // Tag takes RevertKey's result for this index, and the model is saved at once
-                // through the parent.
-                Tag = (object)Model().RevertKey(index);
-                this.OptionsNode().SaveModel();
+                SortNodeBase.SortOptionsNode options = this.OptionsNode();
+                this.RequireKey();
+                object previousTag = Tag;
+                System.Collections.Generic.List<SpreadsheetGear.SortKey> previousKeys = options.CopyKeys();
+                try
+                {
+                    // Tag takes RevertKey's result for this index, and the model is saved at once
+                    // through the parent.
+                    Tag = (object)Model().RevertKey(index);
+                    options.SaveModel();
+                }
+                catch
+                {
+                    options.RestoreKeys(previousKeys);
+                    Tag = previousTag;
+                    throw;
+                }
                 this.SortExplorerView().InvalidateFlagSortKeyNodes(false);
             }
             finally
@@ -905,8 +971,26 @@
         private SortNodeBase.SortOptionsNode OptionsNode()
         {
             // The cast requires this node to be a direct child of a SortOptionsNode, which holds
-            // for the nodes RefreshKeyNodes adds.
-            return (SortNodeBase.SortOptionsNode)(object)Parent;
+            // for the nodes RefreshKeyNodes adds until it trims them again.
+            SortNodeBase.SortOptionsNode a = (SortNodeBase.SortOptionsNode)(object)Parent;
+            if (a == null)
+            {
+                throw new System.InvalidOperationException("Key " + (index + 1) + " is no longer part of the sort key list.");
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Throws if the model has no key at this node's index, which can happen between a change
+        /// to the key list and the next RefreshKeyNodes.
+        /// </summary>
+        private void RequireKey()
+        {
+            int a = Model().Keys().Count;
+            if (index >= a)
+            {
+                throw new System.InvalidOperationException("Key " + (index + 1) + " cannot be changed because the current sort model holds " + a + " key(s).");
+            }
         }
     }
 }
